Controls bound to the "Existe" checks of a module's actions (for example VisualizarExiste) are not told when an action gains or loses its permission name: only the name property reports a change, so a checkbox hidden or shown by that check can go stale. Separately, assigning Executar the value it already has still marks the object dirty and notifies bindings, unlike the other flags. All five actions should report a change of their "Existe" check whenever assigning the name makes it flip, and Executar should report only real changes. Trimming and null handling of names must stay as they are.

This class exists to be bound to a screen, so what matters about its setters is not only the value they store but what they announce. Each action slot offers a flag, an "Existe" check and a permission name, and the only channel towards bindings is PropertyHasChanged with a property name. I want that channel to say what really happened for all three, in all five slots.

Today each permission-name setter turns null into empty, trims, compares with the stored name and, if it differs, stores it and calls PropertyHasChanged with its own name only. The "Existe" check has no state of its own: it is true when the slot's name is not empty. So an assignment that fills or clears the name silently changes a second public property, and nothing reports that second change.

Take a slot with an empty name and assign "PortariaGet" to VisualizarPermissaoNome. Under the present lines the name is stored and one change is raised, for VisualizarPermissaoNome. VisualizarExiste has gone from false to true with no word about it. A control whose visibility is bound to VisualizarExiste probably keeps its old state until something else refreshes it. Clearing the name later has the same gap in the other direction.

With the new behaviour the same assignment raises two changes: VisualizarPermissaoNome first, then VisualizarExiste. Assigning " PortariaGet " afterwards raises none, because the comparison still happens after trimming. Assigning "ServicoGet" over it raises only the name change, since the slot had a name before and has one after. Assigning null stores an empty name and raises both again.

I considered reporting the "Existe" property on every name change, which is simpler by one condition. I decide against it because the rest of the class is careful to speak only when a value differs, and swapping one non-empty name for another does not alter the check. Announcing it anyway would repeat, on a derived property, the very habit I want to remove from Executar.

The five name setters are the same block with different fields and strings, and writing the extra comparison into each would mean five copies of a slightly subtler rule. I prefer one private method that takes the slot, the incoming name and the two property names to report. The slots are ModuloAcao instances held by the object, so passing one to a method works on the same instance that ListaAcoes contains, and no copying back is needed.

Passing the property names as strings keeps the existing convention, where every setter already spells its own name in a literal. The risk is a mistyped or swapped pair, for instance the Incluir setter reporting EditarExiste. The compiler will not catch that, so I keep each call on one line with the slot, the name property and the check next to each other, and I want tests to cover each slot rather than only the first.

Inside the shared method the order matters a little. I work out whether the check flips before the new name is stored, while the old one is still readable, and only then assign and notify. By the time any handler runs, both the name and the check already give their new values, so a handler that reads VisualizarExiste while reacting to the name change does not see a half-updated slot.

For the second report I use PropertyHasChanged again instead of a lower-level notification from the CSLA base class. It is the call this class already relies on, and the object has just been marked dirty by the name change, so marking it again costs nothing in meaning. If validation rules are ever attached to an "Existe" property they would probably be evaluated as well, which seems right for a property whose value did change.

Executar is the other half of the same problem. Its setter stores the value and calls PropertyHasChanged without comparing, and the comment above it admits as much. With the flag at false, assigning false raises a change and dirties the object although nothing moved. With the comparison in place, that assignment raises nothing, while assigning true still stores the value and raises one change for Executar, exactly as it does now.

That is a visible difference, so I weigh who could depend on it. A screen that writes every flag back on save would currently end up with a dirty object purely because of Executar, which looks like an accident rather than a feature. It still has to be checked that no save path uses a redundant Executar assignment to force the object dirty, but nothing in this class suggests such an intent.

The code that builds the module list assigns names through these properties, including an ExecutarPermissaoNome set to an empty string. On a fresh module that assignment matches the stored empty name, so it stays silent both before and after. The other assignments there, such as "DocOrdemServicoGet", now raise one more change each the first time a name is filled, which is harmless while the object is still being put together. The stored names do not differ, so lookups by VisualizarPermissaoNome keep finding the same modules.

One thing I leave alone on purpose: a name or flag written directly on an item taken from ListaAcoes still passes by the setters and reports nothing. Fixing that would need ModuloAcao itself to signal its changes, which is a separate decision. The description at the top of the class speaks of "most setters" comparing first; once Executar compares too, that wording misleads, so it has to say that the setters do, and mention the extra report for a name that appears or disappears.

Tests should subscribe to the property-changed event and record the names in order. For each of the five slots I would pin: empty to a name gives the name property followed by its own check; one name to another gives the name property alone; the same name with surrounding spaces gives nothing; a name to null gives both and leaves an empty string. For Executar, a repeated value gives no event and a real flip gives exactly one. A marked-clean object that stays clean after a redundant Executar assignment would complete the set.

@@ -2,9 +2,10 @@
  * Keeps one module's permission state for data binding in five ModuloAcao slots: Visualizacao,
  * Inclusao, Edicao, Exclusao and Execucao. Each slot is exposed through a bool flag, an "Existe"
  * check and a permission-name property. Name setters trim the value and turn null into empty, and
- * most setters call CSLA's PropertyHasChanged only when the value really differs, which marks the
- * object dirty and notifies bindings. The constructor puts the same five instances into
- * ListaAcoes, so the list and the properties read and write shared objects.
+ * the setters call CSLA's PropertyHasChanged only when the value really differs, which marks the
+ * object dirty and notifies bindings. A permission name that appears or disappears through its
+ * property also reports the matching "Existe" check. The constructor puts the same five instances
+ * into ListaAcoes, so the list and the properties read and write shared objects.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,7 @@
 			}
 			set
 			{
-				if (value == null) value = string.Empty;
-				value = value.Trim();
-				// The comparison runs after trimming, so assigning " X " over "X" raises no
-				// change.
-				if (!_visualizacao.Nome.Equals(value))
-				{
-					_visualizacao.Nome = value;
-					PropertyHasChanged("VisualizarPermissaoNome");
-				}
+				DefinirPermissaoNome(_visualizacao, value, "VisualizarPermissaoNome", "VisualizarExiste");
 			}
 		}
 		
@@ -148,13 +141,7 @@
 			}
 			set
 			{
-				if (value == null) value = string.Empty;
-				value = value.Trim();
-				if (!_inclusao.Nome.Equals(value))
-				{
-					_inclusao.Nome = value;
-					PropertyHasChanged("IncluirPermissaoNome");
-				}
+				DefinirPermissaoNome(_inclusao, value, "IncluirPermissaoNome", "IncluirExiste");
 			}
 		}
 		
@@ -194,13 +181,7 @@
 			}
 			set
 			{
-				if (value == null) value = string.Empty;
-				value = value.Trim();
-				if (!_edicao.Nome.Equals(value))
-				{
-					_edicao.Nome = value;
-					PropertyHasChanged("EditarPermissaoNome");
-				}
+				DefinirPermissaoNome(_edicao, value, "EditarPermissaoNome", "EditarExiste");
 			}
 		}
 
@@ -240,13 +221,7 @@
 			}
 			set
 			{
-				if (value == null) value = string.Empty;
-				value = value.Trim();
-				if (!_exclusao.Nome.Equals(value))
-				{
-					_exclusao.Nome = value;
-					PropertyHasChanged("ExcluirPermissaoNome");
-				}
+				DefinirPermissaoNome(_exclusao, value, "ExcluirPermissaoNome", "ExcluirExiste");
 			}
 		}
 
@@ -261,12 +236,13 @@
 			{
 				return _execucao.Ativo;
 			}
-			// Unlike the other flags, this raises PropertyHasChanged on every assignment, even
-			// when the value is unchanged, so the object becomes dirty anyway.
-			set
-			{
-				_execucao.Ativo = value;
-				PropertyHasChanged("Executar");
+			set
+			{
+				if (!_execucao.Ativo.Equals(value))
+				{
+					_execucao.Ativo = value;
+					PropertyHasChanged("Executar");
+				}
 			}
 		}
 		public bool ExecutarExiste
@@ -281,13 +257,7 @@
 			}
 			set
 			{
-				if (value == null) value = string.Empty;
-				value = value.Trim();
-				if (!_execucao.Nome.Equals(value))
-				{
-					_execucao.Nome = value;
-					PropertyHasChanged("ExecutarPermissaoNome");
-				}
+				DefinirPermissaoNome(_execucao, value, "ExecutarPermissaoNome", "ExecutarExiste");
 			}
 		}
 		#endregion
@@ -307,5 +277,32 @@
 			_listaAcoes.Add(_exclusao);
 			_listaAcoes.Add(_execucao);
 		}
+
+		/// <summary>
+		/// Common path of the five permission-name setters. Null becomes empty and the name is
+		/// trimmed before the comparison, so assigning " X " over "X" raises no change.
+		/// </summary>
+		/// <param name="acao">Slot that receives the name.</param>
+		/// <param name="nome">Name as it was assigned to the property.</param>
+		/// <param name="propriedadeNome">Permission-name property to report.</param>
+		/// <param name="propriedadeExiste">"Existe" property of the same slot.</param>
+		private void DefinirPermissaoNome(ModuloAcao acao, string nome, string propriedadeNome, string propriedadeExiste)
+		{
+			if (nome == null) nome = string.Empty;
+			nome = nome.Trim();
+			if (!acao.Nome.Equals(nome))
+			{
+				// The "Existe" check only tests whether the name is empty, so it flips when the
+				// slot gains or loses its name, not when one name replaces another.
+				bool existeMudou = string.IsNullOrEmpty(acao.Nome) != string.IsNullOrEmpty(nome);
+
+				acao.Nome = nome;
+				PropertyHasChanged(propriedadeNome);
+				if (existeMudou)
+				{
+					PropertyHasChanged(propriedadeExiste);
+				}
+			}
+		}
 	}
 }
